When a crew row is built, the choice between its thin and wide forms is made again for almost every slot: column positions, text sizes, the department icon and the level text each carry their own pair of numbers inline. Nobody can read off what either form looks like as a whole, and adjusting one means hunting through the construction code for the right half of each pair. The measurements that differ between the two forms should be readable together, one complete set per form, with the choice made once. Both kinds of row must look exactly as they do today.

The row builder serves two quite different rows. One is the thin row of the overlay, with fixed columns sized for 560 px; the other is the wide row, whose columns are fractions of its width. The code that builds them is shared, which is right, but the differences are resolved one at a time, at the moment each number is needed.

Counting them, the wide flag is consulted in twelve conditional expressions for measurements alone. Four pick the columns at the top, one picks the letter size in the picture box, one the name size, one the department icon, one the department text, three sit in the single statement that places the level text, and one sizes the ping text. Each is harmless alone. Together they mean that the thin row's design exists only as the right-hand halves of a dozen expressions, and the wide row's as the left-hand halves.

That hurts most when somebody wants to change one form. Moving the thin row's rank column, for instance, affects the space left for the department text and the start of the level text, so the department icon's size and the level text's offset have to be weighed too. Today those are found by reading through the construction code and mentally discarding every wide value. It is also easy to change the wrong half of a pair, and nothing about the code makes that stand out.

The cure is to give each form one complete set of measurements and select the set once. I use a small private type, Slots, with the four column starts, the five text sizes, the department icon's size, and the offset and width of the level text. Narrow is a single fixed value because nothing in it depends on the width, while Wide takes the width because its columns are multiples of it. The builder then asks for slots.Rank or slots.NameSize and no longer cares which form it is drawing.

An alternative is to keep the locals at the top and add more of them, one per conditional. That gathers the numbers near each other but keeps every pair interleaved, so neither design can be read by itself. Splitting the builder into two methods would separate the designs fully, but it would duplicate the order of construction, the placeholders and the ellipsis settings, which really are common to both. Separating only the data keeps one builder and removes the repeated decision.

I make the type a struct rather than a class. The narrow set is shared by every thin row, and with a struct the builder works on its own copy, so a later adjustment to a local set cannot leak into the shared one. It stays private, since only the row construction needs it; other panels go on calling NewRow with a width, a height and the wide flag, and its signature and returned Row do not change.

A thin row of 560 by 34 makes a good check. Under the present lines the department column is 260 and the rank column 352, the icon is 14, so the department text starts at 280 and has 66 px. The level text starts at 352 plus 18, which is 370, and is 90 wide, and the ping text starts at 500 with 52 px. Under the new lines Narrow supplies 260, 352, 14, 18, 90 and 476 to the same sums, so every one of those results comes out the same.

The wide form needs its own check because it scales. The career screen passes a height of 58 with the wide flag set; taking a width of 1000, the columns are 250, 360, 820 and 860 today. The picture is 50 px, the name starts at 70 and gets 170 px, and the department text starts at 278 with 76 px. The level text starts at 386 and is 160 wide, and the ping text starts at 884 with 108 px. Slots.Wide(1000) multiplies by the same four factors and carries the same 22, 26 and 160, so these results hold as well.

One case could be changed by accident: a thin row built at some width other than 560. At present its columns stay at their fixed positions and only the ping text stretches or shrinks, because its width is computed from the row's own width. I keep precisely that behaviour. It would be tempting to let the narrow set scale too, now that both sets stand side by side, but that would be a visible change and not a tidying. For the same reason I leave the arithmetic in its existing order instead of folding the 6 and 12 into a shared starting point.

Some numbers deliberately stay where they are. The picture's inset, the insignia holder's 20 px, the 10 px ready dot and the spacing between the ping bars are the same for both forms, so moving them into the sets would only state them twice. The rank in words and the last grade belong to the wide row alone, behind a condition that decides whether they exist at all. That is a question of content with no thin counterpart, so the flag is still the right thing to ask there.

The comments need a little care. The worked example for a width of 1000 explains the wide columns, so it belongs with the wide set, and the remark about 560 px belongs with the narrow one. The sums written beside the name width and the department text describe results that do not move, so they remain true and stay beside the statements they explain.

A test should pin geometry through NewRow and not through the private type. Building a thin row at 560 by 34 and a wide one at 1000 by 58, it should compare the positions, widths and font sizes of the name, department, level and ping texts with the values above, along with the ready dot at 458 and 820. A thin row at a second width would guard the fixed columns. Such a test probably needs the UI helpers and a font loaded, so it likely has to run inside the engine; failing that, looking at both panels side by side before and after is the sensible check.

@@ -176,14 +176,11 @@
             row.Rect.sizeDelta = new Vector2(width, height);
             row.Group = group;
 
-            // In the bigger layout the slots spread further over the wider row.
+            // The columns and text sizes for this kind of row, chosen once.
+            var slots = wide ? Slots.Wide(width) : Slots.Narrow;
             float pic = height - 8, nameX = 10 + pic + 10;
-            // The narrow layout uses fixed columns sized for 560 px, while the wide one scales. A
-            // width of 1000 gives columns at 250, 360, 820 and 860.
-            float dep = wide ? width * 0.25f : 260f, rank = wide ? width * 0.36f : 352f;
-            float lvl = wide ? width * 0.82f : 458f, ping = wide ? width * 0.86f : 476f;
             // Narrow rows: pic 26, nameX 46, NameWidth 260 − 46 − 10 = 204.
-            row.NameWidth = dep - nameX - 10;
+            row.NameWidth = slots.Department - nameX - 10;
 
             row.Speaking = Ui.Place(Ui.Panel(row.Rect, "Speaking", Ui.Main), 0, 2, 3, height - 4);
             // This stays off until Speaking lights it.
@@ -193,7 +190,7 @@
             // The letter is the name's first character upper-cased, or "?" when the name is null
             // or empty.
             row.Letter = Ui.Text(pictureHolder.transform, string.IsNullOrEmpty(record.Name) ? "?" : record.Name.Substring(0, 1).ToUpperInvariant(),
-                wide ? 22f : 16f, Ui.Main, TextAlignmentOptions.Center, false);
+                slots.LetterSize, Ui.Main, TextAlignmentOptions.Center, false);
             Ui.Stretch(row.Letter.rectTransform);
             row.SteamId = SteamIdOf(record);
             // Only rows with a SteamId get a RawImage and join Waiting. Others keep the letter
@@ -208,23 +205,23 @@
             }
 
             // Name over its XP track, the two sharing one column.
-            row.Name = Ui.Place(Ui.Text(row.Rect, "", wide ? 22f : 18f, Ui.Ink, TextAlignmentOptions.MidlineLeft, false), nameX, 0, row.NameWidth, height - 4);
+            row.Name = Ui.Place(Ui.Text(row.Rect, "", slots.NameSize, Ui.Ink, TextAlignmentOptions.MidlineLeft, false), nameX, 0, row.NameWidth, height - 4);
             row.Name.overflowMode = TextOverflowModes.Ellipsis;
             // Track under the name: a faint line with a line of bright over it.
             Ui.Place(Ui.Panel(row.Rect, "XpTrack", Ui.Track), nameX, height - 6, row.NameWidth, 2);
             // It starts at zero width; Fill sets the width from XP.
             row.XpFill = Ui.Place(Ui.Panel(row.Rect, "Xp", Ui.Main), nameX, height - 6, 0, 2);
 
-            float depIcon = wide ? 22f : 14f;
             // A placeholder sprite; Fill replaces it, or hides the icon when there is none.
-            row.DepartmentIcon = Icons.Place(row.Rect, Tree.Unemployed, dep, (height - depIcon) / 2, depIcon, Ui.Main);
+            row.DepartmentIcon = Icons.Place(row.Rect, Tree.Unemployed, slots.Department, (height - slots.DepartmentIcon) / 2, slots.DepartmentIcon, Ui.Main);
             // The text runs from after the icon up to the rank column. Narrow: 352 − 260 − 14 − 12
             // = 66 px.
-            row.Department = Ui.Place(Ui.Text(row.Rect, "", wide ? 15f : 14f, Ui.Main, TextAlignmentOptions.MidlineLeft, false), dep + depIcon + 6, 0, rank - dep - depIcon - 12, height);
+            row.Department = Ui.Place(Ui.Text(row.Rect, "", slots.DepartmentSize, Ui.Main, TextAlignmentOptions.MidlineLeft, false),
+                slots.Department + slots.DepartmentIcon + 6, 0, slots.Rank - slots.Department - slots.DepartmentIcon - 12, height);
             row.Department.overflowMode = TextOverflowModes.Ellipsis;
-            row.InsigniaX = rank;
-            row.InsigniaHolder = Ui.Place(Ui.Empty(row.Rect, "Rank"), rank, 0, 20, height);
-            row.Level = Ui.Place(Ui.Text(row.Rect, "", wide ? 24f : 15f, Ui.Main, TextAlignmentOptions.MidlineLeft, false), rank + (wide ? 26 : 18), 0, wide ? 160 : 90, height);
+            row.InsigniaX = slots.Rank;
+            row.InsigniaHolder = Ui.Place(Ui.Empty(row.Rect, "Rank"), slots.Rank, 0, 20, height);
+            row.Level = Ui.Place(Ui.Text(row.Rect, "", slots.LevelSize, Ui.Main, TextAlignmentOptions.MidlineLeft, false), slots.Rank + slots.LevelInset, 0, slots.LevelWidth, height);
 
             // The wider row has room for what the thin one leaves out: rank in words, and the last grade.
             if (wide) {
@@ -237,13 +234,13 @@
             }
 
             // A ready dot in the level column, enabled by Fill only during a ready check.
-            row.Ready = Ui.Place(Ui.Panel(row.Rect, "Ready", Ui.Main), lvl, height / 2 - 5, 10, 10);
+            row.Ready = Ui.Place(Ui.Panel(row.Rect, "Ready", Ui.Main), slots.Ready, height / 2 - 5, 10, 10);
             for (int i = 0; i < 4; i++) {
                 // Bar heights are 6, 9, 12 and 15 px, all bottom-aligned at height/2 + 8.
                 float barHeight = 6 + 3 * i;
-                row.Bars[i] = Ui.Place(Ui.Panel(row.Rect, "Bar", Ui.Main), ping + 6 * i, height / 2 + 8 - barHeight, 4, barHeight);
-            }
-            row.Ping = Ui.Place(Ui.Text(row.Rect, "", wide ? 18f : 13f, Ui.InkSoft, TextAlignmentOptions.MidlineRight, false), ping + 24, 0, width - ping - 32, height);
+                row.Bars[i] = Ui.Place(Ui.Panel(row.Rect, "Bar", Ui.Main), slots.Ping + 6 * i, height / 2 + 8 - barHeight, 4, barHeight);
+            }
+            row.Ping = Ui.Place(Ui.Text(row.Rect, "", slots.PingSize, Ui.InkSoft, TextAlignmentOptions.MidlineRight, false), slots.Ping + 24, 0, width - slots.Ping - 32, height);
             return row;
         }
 
@@ -399,6 +396,56 @@
                 if (row == null || row.Picture == null) { Waiting.RemoveAt(i); continue; }
                 Picture(row);
                 if (row.Picture.enabled) Waiting.RemoveAt(i);
+            }
+        }
+
+        // The measurements that differ between the narrow row and the wide one, a full set for each.
+        private struct Slots
+        {
+            /// <summary>
+            /// Left edges of the columns, in pixels from the row's own left edge.
+            /// </summary>
+            internal float Department, Rank, Ready, Ping;
+            internal float LetterSize, NameSize, DepartmentSize, LevelSize, PingSize;
+            internal float DepartmentIcon;              // the icon's width and height
+            /// <summary>
+            /// How far past the rank column the level text starts, and how wide that text is.
+            /// </summary>
+            internal float LevelInset, LevelWidth;
+
+            // Fixed columns, sized for 560 px.
+            internal static readonly Slots Narrow = new Slots {
+                Department = 260f,
+                Rank = 352f,
+                Ready = 458f,
+                Ping = 476f,
+                LetterSize = 16f,
+                NameSize = 18f,
+                DepartmentSize = 14f,
+                LevelSize = 15f,
+                PingSize = 13f,
+                DepartmentIcon = 14f,
+                LevelInset = 18f,
+                LevelWidth = 90f
+            };
+
+            // Columns that scale with the row. A width of 1000 gives 250, 360, 820 and 860.
+            internal static Slots Wide(float width)
+            {
+                return new Slots {
+                    Department = width * 0.25f,
+                    Rank = width * 0.36f,
+                    Ready = width * 0.82f,
+                    Ping = width * 0.86f,
+                    LetterSize = 22f,
+                    NameSize = 22f,
+                    DepartmentSize = 15f,
+                    LevelSize = 24f,
+                    PingSize = 18f,
+                    DepartmentIcon = 22f,
+                    LevelInset = 26f,
+                    LevelWidth = 160f
+                };
             }
         }
 
